The text search in the register browser finds a function only by its name or its displayed return type. Arguments are ignored, although the node builds a summary of them, so a user who remembers a parameter name or type cannot find the function, and overload-like names are hard to tell apart. Search text should also match argument names and types, including the "x : Int32" form. Typing a signature such as Scale(Int32, String) should match arguments by position, with a closing parenthesis fixing their number. Everything found today must still be found.

The text part of Filter makes two comparisons at the moment. It passes function.Handle.Name and filter.FilterText to StringUtil.SearchTermMatches and returns true on a match. Otherwise, if DisplayedReturnType is not null, it returns the result of the same comparison against that string, and if it is null, it returns false. The arguments take no part in the decision, so a node can be hidden even though the text the user typed is the exact name or type of one of its parameters.

That is awkward because the argument information is already at hand. GetArgumentsString walks the arguments and formats each one as name, colon and type, so a function with x of type Int32 and y of type String yields "x : Int32,y : String". If the tree displays that summary, as it probably does, a user can read a piece of text on a node, type it into the search box and watch the same node disappear.

The simplest remedy is to run SearchTermMatches on ArgumentsString as a third comparison. I decide against it for two reasons. First, a search in the joined string knows nothing about positions or argument counts, so it cannot tell a function taking only an Int32 from one taking an Int32 and a String. Second, the joined string has to be matched with its exact spacing, so "Int32, String" finds nothing there, because the names and colons stand between the types.

Instead I read function.Arguments directly and support two kinds of search text. Text without an opening parenthesis is a plain term, and it matches when any single argument matches it. Text with an opening parenthesis is a signature: the part before the parenthesis is compared with the function name, and the part after it is split into terms that are compared with the arguments in order. Plain terms cover the casual search, and the signature form covers the case where several functions have similar names.

A single term can match either the name or the type of an argument. If the term contains a colon, the left part must match the name and the right part must match the type, which mirrors the way GetArgumentsString writes an argument. I put the comma and the colon into constants that both the formatting and the search use, so that the two cannot drift apart. The resulting summary text is the same as before, because the format still places one space on each side of the colon and still trims the final comma.

The existing comparisons stay first and keep their order. A match on the handle name still returns true at once, and a match on the displayed return type still returns true. Only when both fail does the argument search run, where the method would return false today. The new behaviour can therefore only add nodes to a search result and never remove one. The type checks that precede the text part are untouched, so a function they reject stays hidden whatever its arguments are.

Take a function Scale with the arguments x : Int32 and y : String, whose displayed return type is Double, and the search text "String". Today neither "Scale" nor "Double" contains that text, so Filter returns false. With the argument search, the term is compared with "x" and "Int32" without success, then with "y" and "String", and the second argument matches, so Filter returns true.

With "Scale(Int32,String)" the present code compares the whole text with "Scale" and with "Double", and the node is most likely hidden, because the text is longer than either string. Under the new rules "Scale" is the name term, the closing parenthesis is taken off, and the remaining terms are "Int32" and "String". There are two arguments and two terms, each pair matches, and the node is shown. "Scale(Int32)" hides the same function, since a closed list with one term demands exactly one argument.

An open list has to be more lenient, because the filter text probably arrives while the user is still typing. "Scale(Int32" therefore asks for at least one argument and checks only the first. "Scale(" on its own puts no condition on the arguments, and "Scale()" accepts only functions without any. A blank term matches every argument at its position, so "Scale(,String)" constrains only the second one. After "Scale(Int32," the function needs at least two arguments, which is what the typed comma announces.

Commas inside type names need care. A type name such as Dictionary<String,Int32> or Int32[,] contains the same character that separates arguments, and a plain Split would turn one argument into two terms. I count the angle and square brackets that are open and split only at commas outside them. An unfinished "Dictionary<String" then remains one term, which is also right while the user is typing. I am not certain how TypeName spells generic types, but the splitting does no harm if it uses another spelling.

Null or blank filter text needs its own rule. Today its outcome depends entirely on SearchTermMatches, probably with the effect that everything is shown. I leave that decision where it is: the first two comparisons still receive the text as it is, and the argument search returns false for blank text. Without that rule, an empty term would match any argument, and functions with arguments could be treated differently from functions without them. A missing name or type text on an argument counts as no match for a term that is not blank.

I keep using SearchTermMatches for every individual comparison rather than calling string methods myself, so that case handling and partial matching are the same for arguments as for names. I trim each term first, because people naturally put a space after a comma, and "Scale(Int32, String)" must behave like the version without the space. I still have to check that the helper does a plain partial match, since special handling of several words would affect terms that contain spaces.

Nothing changes for code that creates these nodes. The factories construct FunctionNodeInfoProvider with just the function, and both that constructor call and the signature of Filter stay as they are. What a user will notice is that short plain terms return more results: typing "Int" now also brings up functions that merely take an Int32. That is the intended outcome, and a user who wants something narrower can write a signature. The comments that describe the text match have to mention the arguments as well.

Tests should pin down the Scale example with "String", "y : String", "Scale(Int32, String)", "Scale(Int32" and "(,String)" as matches, and with "Scale(Int32)", "Scale(String" and "Scale()" as misses. A function without arguments should match its own name followed by "()". One case should use an argument whose type name contains a comma within angle brackets. Others should confirm that name and return type searches give the same answers as before, that a failed type check still hides a function whose arguments match, and that the argument summary text is unchanged.

@@ -4,7 +4,8 @@
  * OnModelChanged refreshes the type, return type and argument summary, then lets the base class
  * react. GetContextMenuItems offers a find-references entry whose command opens a search for the
  * first selected node. GetDragText builds the drag payload, and Filter decides whether the node is
- * shown for a given register browser filter.
+ * shown for a given register browser filter. The filter text can match the function name, the return
+ * type or the arguments, and it can also be a signature such as "Foo(Int32, String)".
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Functions;
@@ -18,6 +19,7 @@
 using Cognex.Designer.Utils;
 using Cognex.ServiceLocator;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 
@@ -37,6 +39,13 @@
         private readonly IDevEnvViewManager devEnvViewManager;
         private IFunction function;
 
+        // GetArgumentsString writes the two separators and the argument search reads them, so an
+        // argument can be searched for in the form in which it is displayed.
+        private const char ArgumentSeparator = ',';
+        private const char ArgumentTypeSeparator = ':';
+        private const char ArgumentListStart = '(';
+        private const char ArgumentListEnd = ')';
+
         /// <summary>
         /// Constructor for the FunctionNodeInfoProvider.
         /// </summary>
@@ -140,10 +149,10 @@
                 var arg = arguments[i];
                 // Example: x of type Int32 and y of type String give "x : Int32,y : String" once
                 // the trailing comma is trimmed.
-                res += string.Format("{0} : {1},", arg.Name, arg.TypeName);
-            }
-
-            res = res.TrimEnd(",".ToCharArray()); // remove the last , you can not mix seperator. 
+                res += string.Format("{0} {1} {2}{3}", arg.Name, ArgumentTypeSeparator, arg.TypeName, ArgumentSeparator);
+            }
+
+            res = res.TrimEnd(ArgumentSeparator); // remove the last separator
             return res;
         }
 
@@ -165,7 +174,8 @@
         #region ITreeNodeInfoProvider Members
 
         /// <summary>
-        /// Determines whether the provider should be included by the provided filter.
+        /// Determines whether the provider should be included by the provided filter. The filter text
+        /// is compared with the function name, the displayed return type and the arguments.
         /// </summary>
         /// <param name="filter">The filter to use</param>
         /// <returns>true when it should be shown</returns>
@@ -202,18 +212,125 @@
             }
 
             // Once the type checks pass, a text match on the handle name shows the node; otherwise
-            // the displayed return type is matched if it exists.
+            // the displayed return type is matched if it exists, and the arguments come last.
             if (StringUtil.SearchTermMatches(function.Handle.Name, filter.FilterText))
             {
                 return true;
             }
 
-            if (DisplayedReturnType != null)
-            {
-                return StringUtil.SearchTermMatches(DisplayedReturnType, filter.FilterText);
-            }
-
-            return false;
+            if (DisplayedReturnType != null && StringUtil.SearchTermMatches(DisplayedReturnType, filter.FilterText))
+            {
+                return true;
+            }
+
+            return MatchesArguments(filter.FilterText);
+        }
+
+        #endregion
+
+        #region Argument search
+
+        /// <summary>
+        /// Matches the filter text against the arguments. Plain text has to match any one argument;
+        /// text with an opening parenthesis is read as a signature.
+        /// </summary>
+        private bool MatchesArguments(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return false;
+            }
+
+            int listStart = filterText.IndexOf(ArgumentListStart);
+            if (listStart < 0)
+            {
+                return function.Arguments.Any(arg => MatchesArgument(arg.Name, arg.TypeName, filterText));
+            }
+
+            return MatchesTerm(function.Handle.Name, filterText.Substring(0, listStart))
+                && MatchesArgumentList(filterText.Substring(listStart + 1).TrimEnd());
+        }
+
+        private bool MatchesArgumentList(string argumentList)
+        {
+            var arguments = function.Arguments;
+
+            // "Foo(Int32)" asks for exactly one argument, while the unfinished "Foo(Int32" asks for
+            // at least one.
+            bool isClosed = argumentList.Length > 0 && argumentList[argumentList.Length - 1] == ArgumentListEnd;
+            if (isClosed)
+            {
+                argumentList = argumentList.Substring(0, argumentList.Length - 1);
+            }
+
+            if (string.IsNullOrWhiteSpace(argumentList))
+            {
+                return !isClosed || arguments.Length == 0;
+            }
+
+            List<string> terms = SplitArgumentTerms(argumentList);
+            if (arguments.Length < terms.Count || (isClosed && arguments.Length != terms.Count))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (!MatchesArgument(arguments[i].Name, arguments[i].TypeName, terms[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool MatchesArgument(string name, string typeName, string term)
+        {
+            int typeStart = term.IndexOf(ArgumentTypeSeparator);
+            if (typeStart < 0)
+            {
+                return MatchesTerm(name, term) || MatchesTerm(typeName, term);
+            }
+
+            // Example: "x : Int32" needs x in the name and Int32 in the type.
+            return MatchesTerm(name, term.Substring(0, typeStart)) && MatchesTerm(typeName, term.Substring(typeStart + 1));
+        }
+
+        private static bool MatchesTerm(string text, string term)
+        {
+            // A blank term puts no condition on the text.
+            term = term.Trim();
+            return term.Length == 0 || (text != null && StringUtil.SearchTermMatches(text, term));
+        }
+
+        private static List<string> SplitArgumentTerms(string argumentList)
+        {
+            var terms = new List<string>();
+            int depth = 0;
+            int termStart = 0;
+
+            for (int i = 0; i < argumentList.Length; i++)
+            {
+                char c = argumentList[i];
+                if (c == '<' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '>' || c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ArgumentSeparator && depth <= 0)
+                {
+                    // Commas within brackets belong to a type name, as in Dictionary<String,Int32>.
+                    terms.Add(argumentList.Substring(termStart, i - termStart));
+                    termStart = i + 1;
+                }
+            }
+
+            terms.Add(argumentList.Substring(termStart));
+            return terms;
         }
 
         #endregion
